A link between a model and a class definition cannot be changed once it is stored. Any update ends in NotSupportedException, and the only advice is to remove the link and insert it again, which every caller has to sequence alone.

We want one operation that exchanges stored links for their changed versions inside the caller's transaction, for a single link or several together, including links that trade places with each other. The links should carry their new ids afterwards, and keep their old ones if the operation fails. Links that were never stored should be refused. Ordinary inserts, updates and deletes must behave as before.

OnUpdating throws NotSupportedException for every link that reaches it, and the comment beside the throw says what to do instead: remove the changed link and insert it again. The class has both halves of that, DeleteById with a transaction and the insert in OnInserting, but nothing that joins them. OnInserting is also a protected hook, so a caller cannot reach the insert half directly.

The obvious shortcut is to make OnUpdating do the delete and insert itself. I decide against it. An update normally leaves the key alone, and here the id would change silently under a caller who asked for an ordinary save. Code that relies on the NotSupportedException would also get a different result. A separately named operation makes the new id part of what the caller asks for, so OnUpdating keeps its throw and only its comment changes, to point at Replace.

Another choice is a real update statement. That needs new SQL text, and it goes against the stated rule that links are not changed in place. Building on the statements the class already runs keeps the stored shape of a link the same and adds no query to maintain.

For one link the gain is simple. Take a link with Id 7, ModelId 3 and ClassDefId 5, whose ClassDefId is changed to 9. Under the present lines, an update that reaches OnUpdating throws, whatever the values are. With Replace, DeleteById runs for 7, the insert runs with 3 and 9, and if the scalar comes back as 12 the link ends up with Id 12. Its Enabled and Description values go along, because they are among the four parameters the insert already sends.

Several links need more care. Suppose link 7 joins model 3 to class definition 5, link 8 joins model 3 to class definition 9, and the two exchange their class definitions. Replacing them one after the other deletes 7 and then inserts the pair 3 and 9 while row 8 still holds it. If the table has a unique index over that pair, which is probable but has to be checked against the schema, that insert fails even though the final state is valid. So the version for several links deletes every old row first and inserts only after that. The single-link version passes a one-element array to it, so there is one order of work and not two.

Ids are the other delicate point. The present OnInserting writes item.Id as soon as the scalar returns. If a batch did the same and its second insert failed, the first link would carry the id of a row that the caller is about to roll back, while the second still had its old one. I therefore split the insert into InsertLink, which returns the id and leaves the link untouched. OnInserting assigns that result at once, just as it does today, while Replace collects the results and hands them out after the last insert. When an insert throws, all links still hold the ids that a rollback makes valid again. The split changes nothing in the parameters, the SQL lookup or the decimal unboxing, so a null scalar still surfaces as NullReferenceException.

A link with Id 0 has probably never been saved, since that is the default of the integer. Deleting under 0 and then inserting would turn a replace into a plain insert and hide a caller's mistake. I reject it with ArgumentException, and I check the whole batch before the first delete, so a bad entry in last position does not leave half the work in the transaction. An empty batch simply does nothing.

Some limits remain. DeleteById reports nothing back, so a link whose row has already gone is still inserted. The operation does not commit or roll back; the transaction belongs to the caller, and if it is rolled back after Replace has returned, the links hold ids that no longer exist. ModelName and ClassDefName are not among the inserted values, so after a change of ModelId or ClassDefId they are out of date until the link is read again. I state that in the summary, because it is easy to trip over.

ModelClassDefLinkCache sits in front of this repository and forwards its deletes and removes. Offering Replace through that layer is a later step, and it will probably have to drop cached lists there as well.

Tests should pin the exchange of two links, with both deletes ahead of both inserts and new ids on both objects. They should also cover a failing second insert that leaves both ids as they were, a batch with an Id of 0 that throws before any statement runs, and an ordinary insert that still sets Id. One more should confirm that OnUpdating still throws NotSupportedException.

@@ -1,11 +1,13 @@
 /*
  * Stores links between a model and a class definition. GetList builds its select and sub-select
  * from fixed SQL pieces and columns localized by the data layer's localizer, then adds the filter
- * conditions. Links are inserted through the base class's OnInserting and cannot be updated.
+ * conditions. Links are inserted through the base class's OnInserting and cannot be updated in
+ * place; Replace deletes changed links and inserts them again under new ids.
  * Deletion comes in four forms: by link id with or without a transaction, and two transactional
  * removes keyed on other columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Com.SelveDex.Common.DataLayers;
 using Com.SelveDex.Common.Entities;
@@ -59,6 +61,41 @@
         return item;
     }
     
+    /// <summary>
+    /// Replaces one stored link with its changed version. The row under the link's current id is
+    /// deleted and the link is inserted again, so its Id is a new one afterwards.
+    /// </summary>
+    internal void Replace(SqlTransaction tran, ModelClassDefLink item) {
+        this.Replace(tran, new ModelClassDefLink[] { item });
+    }
+    
+    /// <summary>
+    /// Replaces several stored links in the caller's transaction. All old rows are deleted before
+    /// the first insert, so links can trade places without colliding in a unique index.
+    /// ModelName and ClassDefName are not refreshed; read the links again to get them.
+    /// </summary>
+    internal void Replace(SqlTransaction tran, IEnumerable<ModelClassDefLink> items) {
+        List<ModelClassDefLink> links = new List<ModelClassDefLink>(items);
+        // The whole batch is checked first, so a bad entry stops it before any row is deleted.
+        foreach (ModelClassDefLink link in links) {
+            if (link.Id == 0) {
+                throw new ArgumentException("A link that was never stored cannot be replaced.", "items");
+            }
+        }
+        foreach (ModelClassDefLink link in links) {
+            this.DeleteById(tran, link.Id);
+        }
+        int[] newIds = new int[links.Count];
+        for (int i = 0; i < links.Count; i++) {
+            newIds[i] = this.InsertLink(tran, links[i]);
+        }
+        // Ids are assigned only after every insert has succeeded. If one fails, the links keep
+        // the ids that are valid again once the caller rolls back.
+        for (int i = 0; i < links.Count; i++) {
+            links[i].Id = newIds[i];
+        }
+    }
+    
     internal void DeleteById(SqlTransaction tran, int id) {
         SqlParameter[] parameters = new SqlParameter[1];
         parameters[0] = SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607907643), id);
@@ -66,22 +103,27 @@
     }
     
     /// <summary>
-    /// Inserts the link and takes the new id from the scalar result, unboxed as decimal and then
+    /// Inserts the link and returns the new id from the scalar result, unboxed as decimal and then
     /// cast to int. There is no null check here, so a null result makes the unboxing throw
-    /// NullReferenceException.
+    /// NullReferenceException. The link itself is left unchanged.
     /// </summary>
-    protected override void OnInserting(SqlTransaction tran, ModelClassDefLink item) {
+    private int InsertLink(SqlTransaction tran, ModelClassDefLink item) {
         SqlParameter[] parameters = new SqlParameter[4];
         parameters[0] = SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607883243), item.ModelId);
         parameters[1] = SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607854374), item.ClassDefId);
         parameters[2] = SqlParameterCreator.CreateBitParameter(ResourceStrings3.GetString(-607906360), item.Enabled);
         parameters[3] = SqlParameterCreator.CreateNVarcharParameter(ResourceStrings3.GetString(-607873460), item.Description);
-        item.Id = (int)(decimal)this.GetAccessor().ExecuteScalarInTransactionWithInfo(tran, ResourceStrings3.GetString(-607766712), parameters, null);
+        return (int)(decimal)this.GetAccessor().ExecuteScalarInTransactionWithInfo(tran, ResourceStrings3.GetString(-607766712), parameters, null);
+    }
+    
+    protected override void OnInserting(SqlTransaction tran, ModelClassDefLink item) {
+        item.Id = this.InsertLink(tran, item);
     }
     
     protected override void OnUpdating(SqlTransaction tran, ModelClassDefLink item) {
         // Links cannot be changed in place; any update that reaches this hook throws
-        // NotSupportedException, so a changed link has to be removed and inserted again.
+        // NotSupportedException. A changed link goes through Replace instead, which removes it
+        // and inserts it again under a new id.
         throw new NotSupportedException();
     }
 
